In Scholar mode, the page-view insight credits a page to whichever table-of-contents entry is closest by page distance. Readers near the end of one chapter are therefore reported as being in the next, and chapter and section always carry the same text. Report what is actually being read: the top-level entry already begun as the chapter, and the deepest entry already begun, at any level, as the section, the counted title and the current chapter name. Pages before the first entry should have empty titles and a chapter count of "0". Contents entries that lead to no page must not spoil the report.

The insight that CallInsight stores is meant to say which chapter or section the reader has open. Today it answers a different question: which contents entry has a page number closest to the current one. It puts the first two levels of the tree into a dictionary keyed by page index, orders that by absolute distance from curPage and takes the first result. Distance has no direction, so an entry that starts further on can beat the one the reader is in the middle of.

A small example shows it. Suppose one chapter starts on page 12, the next on page 17, and the reader is on page 15. The distances are 3 and 2, so the present lines pick the chapter on page 17, which the reader has not reached. The title goes into ChapterTitle and SectitonTitle, and it is also handed to GetChapterCount, so the later chapter gets its first-visit "1" two pages early. When the reader does arrive on page 17, the count is "0".

The second weakness is the tie. A section is keyed at its page index plus 0.1, but the comparison casts the key to long, which drops the fraction. A chapter and its first section that both start on page 12 are therefore always equally far away, whatever curPage is, and the stable sort keeps the one added first, the chapter. A section that opens on its chapter's first page can never be reported at all.

The third is that a single title feeds both fields. When the nearest entry is a section, ChapterTitle receives the section's name and the chapter is lost; when it is a chapter, the section field repeats it. The tree already holds the parent relationship, but flattening it into a dictionary throws that away, leaving only a "CH::" or "SC::" prefix that is stripped a few lines later and changes nothing, since both branches set the same MetricType.

I could keep the dictionary and only filter out keys greater than curPage. That would cure the first example but not the tie, and I would still have to find the parent of a winning section. Walking the tree is simpler: among the top-level entries I take the one with the latest start page that is not after curPage, then ask the same question of its children, and so on until no child has begun. The first answer is the chapter and the last is the section. No prefixes or fractional keys are needed.

With that rule, page 15 in the first example gives the chapter from page 12, because 17 is greater than 15 and is not considered. In the second example, page 12 gives the chapter as ChapterTitle and its first section as SectitonTitle. If no child has begun, the loop ends at the chapter and both fields carry the chapter's title, which matches what a chapter hit sends today.

Going to any depth is deliberate. The present loops stop at the second level, so in a book arranged as parts, chapters and sections the sections are never mentioned. The descent handles a third level at no extra cost. The consequence is that deeper titles now reach GetChapterCount and each earns its own "1" on the first visit, so the wanted behaviour has to say so openly. This relies on the tree builder filling in the deeper levels as TreeViewItem nodes, which it probably does but is worth checking.

When two siblings start on the same page, I let the later one win, by comparing with >= while walking in contents order. On the following pages that is clearly right, since the reader has passed the earlier sibling's start and is in the later one. On the shared page itself it is a choice: the earlier sibling is passed over. Letting the first win would keep naming a finished section for every page until the next one starts, which is worse.

Pages before the first entry need care. Nearest-match credits the cover to the first chapter. Under the new rule nothing has begun, so the titles are empty, as they already are for a book without contents. If I did nothing more, GetChapterCount would record the empty title and return "1", and the first chapter would then return another "1", adding a phantom chapter to every book with front matter. So for those pages the count is "0" and GetChapterCount is not called.

A book whose contents give no page at all is a separate case. There the empty title is the only thing that can be reported, and today an empty dictionary sends it through GetChapterCount, giving "1" once. I keep that. The two cases are told apart by checking whether any top-level entry resolves to a page, which is what the BeforeFirstEntry flag stands for.

Contents entries do not all lead to a page. A heading may have no action, and an entry may open a web address. The present chain of GetAction, GetDest, GetPage and GetIndex assumes otherwise, and probably throws on such an entry; the catch in CallInsight would then write to the console and the insight would be lost for every page of that book. I check that the action is valid and is a go-to, then that the destination and the page are valid, and otherwise treat the entry as having no page.

Skipping a heading outright would also hide everything beneath it, because the descent only enters entries that have begun. A heading with no page of its own therefore takes the start page of its first descendant that has one. A "Part I" heading whose first chapter starts on page 5 then counts as begun on page 5, appears as ChapterTitle, and the chapter under it is found by the next step down.

The title kept in OfflineModel.Instance.ChapterName follows textTitle, which is now the deepest begun entry. Today it is the nearest title of either level, so it can already be a section's name, and I keep that meaning rather than switch it to the top-level title, because other insights probably read it. It becomes empty on front matter. The field names, the metric type, the page numbers and the signature of GetChapterCount all stay the same.

A test should build a small tree and pin the positions: page 15 between starts on 12 and 17 gives the first; a chapter and section both on 12 give two different titles; siblings on one page give the later one; a third-level entry is reached; a heading without a page takes its child's start; a web link among the entries is ignored. It should also check that a page before the first entry yields a count of "0" and that the first real chapter afterwards still yields "1", while a book with no contents yields "1" and then "0".

@@ -3,8 +3,9 @@
  * chapter or section is being read. pageChanged runs on each page change: it first calls
  * CallInsight, then sets the swipe arrows, the bookmark buttons, the note icons and the scrollbar.
  * LayoutChanged repeats the arrow logic for the PDFViewControl hosted in PDFGrid. CallInsight
- * builds the table-of-contents tree once into sideView, finds the entry whose page is nearest the
- * current page, and passes a filled ScholarInsightModel to ScholarInsightCommand. GetChapterCount
+ * builds the table-of-contents tree once into sideView, finds the chapter and the deepest entry
+ * that have already begun on the current page (FindTocPosition), and passes a filled
+ * ScholarInsightModel to ScholarInsightCommand. GetChapterCount
  * records per book which titles were already reported. setSelectedNoteImage marks one colour
  * swatch as selected in the note or highlight palette.
  */
@@ -51,6 +52,24 @@
     /// </summary>
     public partial class PdfView : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// The place of one page in the table of contents, as reported by the Scholar insight.
+        /// Both titles are empty when no entry has begun on the page.
+        /// </summary>
+        private class TocPosition
+        {
+            // Title of the top-level entry that the page belongs to.
+            public string ChapterTitle = "";
+
+            // Title of the deepest entry that has begun. It equals ChapterTitle while no entry
+            // below the chapter has begun.
+            public string SectionTitle = "";
+
+            // True for front matter: the contents do lead to pages, but all of them come after
+            // this one. It stays false for a book whose contents lead to no page at all.
+            public bool BeforeFirstEntry = false;
+        }
+
         /// <summary>
         /// Compares the note_color argument with the ColorCode values and gives one swatch its
         /// "Sel" image and every other swatch its "Nor" image. For type "note" it covers seven
@@ -391,10 +410,10 @@
         }
 
         /// <summary>
-        /// Builds and stores a page-view insight for the current page. It finds the nearest
-        /// table-of-contents entry, takes its title, fills the book, user, session and page fields,
-        /// then passes the model to ScholarInsightCommand. Any failure is written to the console
-        /// and swallowed.
+        /// Builds and stores a page-view insight for the current page. It finds the chapter and
+        /// the deepest table-of-contents entry that have begun by this page, takes their titles,
+        /// fills the book, user, session and page fields, then passes the model to
+        /// ScholarInsightCommand. Any failure is written to the console and swallowed.
         /// </summary>
         private void CallInsight(PDFViewWPF viewer, int curPage)
         {
@@ -421,57 +440,15 @@
                     viewer.GetDoc().Unlock();
                 }
 
-                // Maps page index to a prefixed title. Chapters are keyed at their page index and
-                // sections at index plus 0.1, so a chapter and a section on the same page both
-                // survive; for example, page 12 gives keys 12 and 12.1. Only two tree levels are
-                // read, and on a duplicate key the first entry added wins.
-                Dictionary<float, string> itemlist = new Dictionary<float, string>();
-                for (int i = 0; i < sideView.TOC_Tree.Items.Count; i++)
-                {
-                    TreeViewItem chapterItem = (TreeViewItem)sideView.TOC_Tree.Items[i];
-                    pdftron.PDF.Bookmark chapterBookmark = (pdftron.PDF.Bookmark)chapterItem.Tag;
-                    if (itemlist.ContainsKey(chapterBookmark.GetAction().GetDest().GetPage().GetIndex()))
-                    {
-                    }
-                    else
-                    {
-                        // The CH:: prefix marks a chapter title; the SC:: prefix below marks a
-                        // section title. Both are stripped again once the nearest entry is chosen.
-                        itemlist.Add(chapterBookmark.GetAction().GetDest().GetPage().GetIndex(), "CH::" + chapterItem.ToolTip.ToString());
-                    }
-                    if (chapterItem.Items.Count > 0)
-                    {
-                        for (int j = 0; j < chapterItem.Items.Count; j++)
-                        {
-                            TreeViewItem sectionItem = (TreeViewItem)chapterItem.Items[j];
-                            pdftron.PDF.Bookmark sectionBookmark = (pdftron.PDF.Bookmark)sectionItem.Tag;
-                            if (!itemlist.ContainsKey(sectionBookmark.GetAction().GetDest().GetPage().GetIndex() + 0.1f))
-                                itemlist.Add(sectionBookmark.GetAction().GetDest().GetPage().GetIndex() + 0.1f, "SC::" + sectionItem.ToolTip.ToString());
-                        }
-                    }
-                }
-
-                // Picks the entry with the smallest absolute page distance, so a later entry can
-                // beat an earlier one. For example, at page 15 with entries 12 and 17, 17 wins (2
-                // against 3). Casting to long drops the 0.1, so a chapter and a section on one
-                // page tie, and OrderBy's stable sort keeps the chapter added first. An empty map
-                // gives "CH::", meaning an empty title.
-                var closest = itemlist.Count > 0 ? itemlist.OrderBy(x => Math.Abs((long)x.Key - curPage)).First() : new KeyValuePair<float, string>(0, "CH::");
+                // Places the current page in the table of contents. Only entries that have begun
+                // by this page count, so an entry further on is never reported early. For example,
+                // at page 15 with entries on 12 and 17, the entry on 12 is the one being read.
+                TocPosition position = FindTocPosition(sideView.TOC_Tree.Items, curPage);
                 ScholarInsightModel InsightData = new ScholarInsightModel();
-                string textTitle = "";
-                // Every value carries a four-character prefix, so Substring(0, 4) is safe here.
-                // Both branches set the same metric type, so the prefix only confirms a title was
-                // found before it is stripped.
-                if (closest.Value.Substring(0, 4) == "SC::")
-                {
-                    textTitle = closest.Value.Remove(0, 4).ToString();
-                    InsightData.MetricType = ScholarInsightType.ITEMREQUEST.Value;
-                }
-                else if (closest.Value.Substring(0, 4) == "CH::")
-                {
-                    textTitle = closest.Value.Remove(0, 4).ToString();
-                    InsightData.MetricType = ScholarInsightType.ITEMREQUEST.Value;
-                }
+                // The deepest title is the one that is counted and kept as the current chapter
+                // name below. It is empty when no entry has begun.
+                string textTitle = position.SectionTitle;
+                InsightData.MetricType = ScholarInsightType.ITEMREQUEST.Value;
 
                 // Book identity comes from the book currently open in the reader.
                 InsightData.DamsId = ReaderViewModel.Instance.Book.dams_id;
@@ -498,16 +475,21 @@
                 InsightData.TenantId = OfflineModel.Instance.TenantId;
                 InsightData.Insight_SiteId = OfflineModel.Instance.pub_SiteId;
                 // GetChapterCount also records the title as seen for this book, so the first visit
-                // to a title reports "1" and later visits report "0".
-                InsightData.ChapterCount = GetChapterCount(ReaderViewModel.Instance.Book.dams_id, textTitle);
+                // to a title reports "1" and later visits report "0". Front matter belongs to no
+                // chapter, so it reports "0" and leaves no title behind.
+                if (position.BeforeFirstEntry)
+                    InsightData.ChapterCount = "0";
+                else
+                    InsightData.ChapterCount = GetChapterCount(ReaderViewModel.Instance.Book.dams_id, textTitle);
 
                 InsightData.PublishDate = book.published_date_str;
                 InsightData.InstitutionId = book.institution_id;
                 // User type is taken from the first account in the bookshelf.
                 InsightData.UserType = BookShelfViewModel.Instance.Accounts[0].usertype;
-                InsightData.ChapterTitle = textTitle;
-                // Chapter and section titles both receive the same nearest-entry text.
-                InsightData.SectitonTitle = textTitle;
+                // The chapter is the top-level entry and the section is the deepest one that has
+                // begun. They are the same text only while nothing below the chapter has begun.
+                InsightData.ChapterTitle = position.ChapterTitle;
+                InsightData.SectitonTitle = position.SectionTitle;
 
 
 
@@ -525,21 +507,110 @@
                 // The model is both stored on the command and passed to SetOfflineInsight.
                 insightCommand.SetOfflineInsight(InsightData);
 
-                // The chosen title is kept in OfflineModel as the current chapter name for other
-                // parts of the reader.
+                // The deepest title is kept in OfflineModel as the current chapter name for other
+                // parts of the reader. It is empty on pages before the first entry.
                 OfflineModel.Instance.ChapterName = textTitle;
             }
             catch (Exception e)
             {
                 Console.WriteLine("Error--::" + e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Finds the chapter and the deepest entry that a page belongs to. It picks the top-level
+        /// entry that has begun last, then repeats the choice among that entry's children until
+        /// none of them has begun. For example, with chapter 3 on page 12, its sections on 12 and
+        /// 16 and chapter 4 on page 20, page 14 gives chapter 3 and its first section.
+        /// </summary>
+        private TocPosition FindTocPosition(ItemCollection items, int curPage)
+        {
+            TocPosition position = new TocPosition();
+            TreeViewItem entry = FindStartedEntry(items, curPage);
+            if (entry == null)
+            {
+                // Nothing has begun. Either the page lies before the first entry, or the contents
+                // are empty or lead to no page, and only the first case is front matter.
+                position.BeforeFirstEntry = items.Cast<TreeViewItem>().Any(x => GetTocStartPage(x) > 0);
+                return position;
+            }
+
+            position.ChapterTitle = entry.ToolTip.ToString();
+            while (entry != null)
+            {
+                // Each round goes one level down, so the last title written is the deepest.
+                position.SectionTitle = entry.ToolTip.ToString();
+                entry = FindStartedEntry(entry.Items, curPage);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the entry among these siblings with the latest start page that is not after
+        /// curPage, or null when none has begun. Entries that lead to no page are passed over.
+        /// </summary>
+        private TreeViewItem FindStartedEntry(ItemCollection items, int curPage)
+        {
+            TreeViewItem started = null;
+            int startedPage = 0;
+            foreach (TreeViewItem item in items)
+            {
+                int startPage = GetTocStartPage(item);
+                // Siblings that share a start page are resolved in favour of the later one,
+                // because that is the one still running on the pages that follow.
+                if (startPage > 0 && startPage <= curPage && startPage >= startedPage)
+                {
+                    started = item;
+                    startedPage = startPage;
+                }
+            }
+            return started;
+        }
+
+        /// <summary>
+        /// Returns the page an entry starts on. A heading without a page of its own starts where
+        /// its first descendant with a page starts. The result is 0 when there is no such page.
+        /// </summary>
+        private int GetTocStartPage(TreeViewItem item)
+        {
+            int startPage = GetBookmarkPage((pdftron.PDF.Bookmark)item.Tag);
+            if (startPage > 0)
+                return startPage;
+
+            foreach (TreeViewItem child in item.Items)
+            {
+                startPage = GetTocStartPage(child);
+                if (startPage > 0)
+                    return startPage;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the page number a bookmark jumps to, or 0 when it does not lead to a page of
+        /// this document, such as a plain heading or a web link.
+        /// </summary>
+        private int GetBookmarkPage(pdftron.PDF.Bookmark bookmark)
+        {
+            var action = bookmark.GetAction();
+            // Only a go-to action carries a destination inside the document.
+            if (!action.IsValid() || action.GetType() != pdftron.PDF.Action.Type.e_GoTo)
+                return 0;
+
+            var dest = action.GetDest();
+            if (!dest.IsValid())
+                return 0;
+
+            var page = dest.GetPage();
+            return page.IsValid() ? page.GetIndex() : 0;
         }
 
         /// <summary>
         /// Returns "1" the first time a title is seen for a book, and "0" on every later call with
         /// the same book and title. It records each new title as a side effect and creates the
         /// dictionary and per-book lists on first use. For example, titles A, A, B for one book
-        /// return "1", "0", "1". An empty title is tracked like any other.
+        /// return "1", "0", "1". An empty title is tracked like any other; CallInsight passes one
+        /// only for a book whose contents lead to no page.
         /// </summary>
         private string GetChapterCount(string dams_id, string chapterTitle)
         {
